Lookup field validation does far more work than it needs to. For every lookup field that reaches the coverage check, it resolves the lookup list and queries the registry, even when a job column mapping already covers that field, and it rescans all the mappings each time. On sites with many fields this slows validation down. A mapped field should cost neither a list resolution nor a registry query, and ordinary fields should be passed over cheaply. Return values and reports must stay the same, except that a mapped field whose lookup list cannot be resolved no longer disrupts validation.

Both entry points walk a field collection and decide, for each lookup field, whether its target is covered. Two facts can settle that: a positive registry count for the lookup list, or a column mapping whose Source equals the field's display name. Either one is enough, and the two are joined by a plain "or". The cost of the two is very different, though, and the present order puts the expensive one first.

Today the list variant awaits GetListAsync on the list's ParentWeb, then awaits GeValidatedListAsync, and only after that looks at _columnMappingList. The web variant does the same through sourceWeb. The mapping test is unconditional, and so are the two awaits before it. A field that a mapping covers therefore pays for a list resolution and a registry query whose answer cannot change the outcome.

The mapping test itself is also wasteful. It runs Where, Select and Count over the whole mapping list for each field, so it never stops at the first match, and each step is a culture-aware comparison. With 40 lookup fields and 50 mappings that is 2,000 comparisons. This is smaller than the cost of the awaits, but it grows with the product of the two sizes and is easy to avoid.

The fix that follows from this is to ask the cheap question first. I test the mappings, and only if they do not cover the field do I resolve the lookup list and query the registry. Because the condition is an "or" and neither branch feeds the other, swapping the order gives the same covered value whenever both lookups succeed. The flag is then set from covered in one place, where before it was set in each of the two branches.

For the mapping test I put the Source values into a HashSet built with StringComparer.InvariantCultureIgnoreCase. That is the counterpart of the StringComparison.InvariantCultureIgnoreCase used now, so the matching rule does not shift. An ordinal comparer would be quicker, but it could treat some accented or composed names differently, and I do not want a speed change to alter which fields count as covered. A null Source or a null display name is also safe, since HashSet accepts null and two nulls match today as well.

Where the set is built matters. Building it ahead of the loop would be the obvious place, but it would touch the job settings even when no field needs a coverage check. If _columnMappingList were null, a collection without lookup fields would then begin to fail where it passes now. So each method starts with a null mappedSources and fills it at the first field that reaches the check. Collections with no such field never read the mappings, exactly as at present.

Take a lookup field with the display name "Customer", and a mapping whose Source is "customer". Under the present lines the lookup list is fetched, the registry returns, say, 0, the mapping list is scanned to its end, and covered and flag both become true. Under the new lines Contains("Customer") answers true at once, sourceLookupList stays null, neither await runs, and covered and flag are again true.

Now take a field "Region" with no mapping. If the registry count is 3, the present code sets covered from the count and then scans the mappings for nothing; the new code misses in the set, resolves the list, sees 3 and sets covered. If the count is 0, covered stays false in both versions and the code goes on to the report. In that case the lookup list has been resolved, so whatever the report takes from it, probably its title, is available as before.

That last point is why sourceLookupList can safely be declared as null up front. It remains null only when a mapping has made covered true, and the block that follows is entered only when covered is false. I keep the declaration outside the inner branch so that the reporting code can still reach it. The type is written out as SPListCache, which is what GeValidatedListAsync already accepts.

There is one behavioural difference that I accept knowingly. Today a mapped field whose lookup list cannot be resolved still goes through GetListAsync and the registry helper, which needs the list's ID, so it can probably throw and end the whole validation. With the mapping tested first, that field is simply covered. This follows directly from not doing the needless work, and it is the more sensible result: the mapping is what the job has to say about that field. Unmapped fields keep their present failure behaviour.

I considered moving the mapping test even further forward in the list variant, ahead of the equivalent site field check. That would be wrong. A field with an equivalent site field gets no coverage check at all and at most a warning, as the comment there says. Testing the mappings earlier would let such a field set flag to true and would suppress that warning. The mapping test therefore stays inside the same else branch, and only the order within that branch changes.

The field filter is the other part that every field passes through. At present up to two culture-aware comparisons of FieldType come first, and the tests on Hidden, LookupField and FromBaseType come after. Most fields in a typical list are probably not lookups and have no LookupField, so I swap the two conditions and let the simple tests reject them. All of the conditions must hold either way, so the same fields pass. This assumes that these properties are plain reads, which is very likely but worth a quick check.

Two alternatives I leave alone. Running the fields in parallel would make the order of the reports unpredictable and would put concurrent writes on shared collections. Remembering registry counts per lookup list would help when several unmapped fields point at one list, but it would also freeze an answer that might change during the run, and it is a separate decision. The set of mapping sources is a smaller snapshot of the same sort; job settings are probably fixed by the time validation runs.

The callers await both methods and make no use of the returned value, so signatures and results need no adjusting there. A test should pin down that a mapped field returns true with no list resolution and no registry query, that the match ignores case, that an unmapped field with a positive count is covered, and that an unmapped field with a zero count is still reported. In the list variant it should also confirm that a mapped field with an equivalent site field leaves the result false. The comments that describe the registry as the first test have to change along with the order.

@@ -2,8 +2,10 @@
  * Finds lookup fields in a list's or a web's field collection whose lookup target is not covered,
  * and reports each one as a validation failure and an audit entry. A field is checked only when
  * its FieldType matches one of two strings, compared case-insensitively, and when it is visible,
- * has a LookupField and is not FromBaseType. A field counts as covered if the registry holds rows
- * for its lookup list's ID, or if a job column mapping has a Source equal to its display name.
+ * has a LookupField and is not FromBaseType. A field counts as covered if a job column mapping
+ * has a Source equal to its display name, or if the registry holds rows for its lookup list's ID.
+ * The mappings are tested first, so the lookup list is resolved and the registry is queried only
+ * for a field that no mapping covers.
  * Both entry points await the audit's MountAsync after the loop. They return true once at least
  * one field was covered.
  */
@@ -37,6 +39,8 @@
             // Set to true by any covered field and never reset, so a true result does not mean
             // every lookup field was covered.
             bool flag = false;
+            // Filled at the first field that needs a coverage check, then used for all later ones.
+            HashSet<string> mappedSources = null;
             foreach (Pelvera.DocKIT.Core.SharePoint.SPFieldCache field in listFieldCollection)
             {
                 if (_sourceHandler._token.IsCancellationRequested)
@@ -45,9 +49,11 @@
                     // whatever flag has reached so far.
                     break;
                 }
-                if (string.Equals(field.FieldType, ku.Б(), StringComparison.InvariantCultureIgnoreCase) || string.Equals(field.FieldType, ku.В(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!field.Hidden && (!string.IsNullOrEmpty(field.LookupField)) && (!field.FromBaseType))
+                // The simple tests come first, so most fields are passed over without the
+                // culture-aware comparisons of FieldType.
+                if (!field.Hidden && (!string.IsNullOrEmpty(field.LookupField)) && (!field.FromBaseType))
+                {
+                    if (string.Equals(field.FieldType, ku.Б(), StringComparison.InvariantCultureIgnoreCase) || string.Equals(field.FieldType, ku.В(), StringComparison.InvariantCultureIgnoreCase))
                     {
                         // If an equivalent site field is found, the field gets no coverage check
                         // and no report; at most a warning is logged when its Group matches
@@ -61,26 +67,33 @@
                         }
                         else if (!field.Hidden)
                         {
-                            // The lookup list is resolved through the list's ParentWeb using
-                            // field.LookupList, not through the sourceWeb argument.
-                            var sourceLookupList = await list.ParentWeb.GetListAsync(list.ParentWeb, field.LookupList);
-
-                            // Any positive registry count counts as covered; zero leaves the
-                            // decision to the column mappings below.
-                            int existingCount = await GeValidatedListAsync(sourceLookupList);
-                            bool covered = false;
-
-                            if (existingCount > 0)
-                            {
-                                covered = flag = true;
-                            }
-
-                            // Matching is on DisplayName against each mapping's Source, ignoring
-                            // case, so a field named "Customer" is covered by a mapping whose
-                            // Source is "customer".
-                            if (this._sourceHandler._jobSettings._columnMappingList.Where(i => string.Equals(field.DisplayName, i.Source, StringComparison.InvariantCultureIgnoreCase)).Select(i => i.Source).Count() > 0)
-                            {
-                                covered = flag = true;
+                            if (mappedSources == null)
+                            {
+                                mappedSources = GetMappedSources();
+                            }
+
+                            // A mapping settles coverage without any further query, so it is
+                            // tested first. Matching is on DisplayName against each mapping's
+                            // Source, ignoring case, so a field named "Customer" is covered by a
+                            // mapping whose Source is "customer".
+                            bool covered = mappedSources.Contains(field.DisplayName);
+
+                            // Stays null for a field that a mapping covers.
+                            SPListCache sourceLookupList = null;
+
+                            if (!covered)
+                            {
+                                // The lookup list is resolved through the list's ParentWeb using
+                                // field.LookupList, not through the sourceWeb argument.
+                                sourceLookupList = await list.ParentWeb.GetListAsync(list.ParentWeb, field.LookupList);
+
+                                // Any positive registry count counts as covered.
+                                covered = await GeValidatedListAsync(sourceLookupList) > 0;
+                            }
+
+                            if (covered)
+                            {
+                                flag = true;
                             }
 
                             // A report is produced only when neither the registry nor the mappings
@@ -139,6 +152,7 @@
         public async Task<bool> ValidateWebLookUpFieldAsync(SPWebCache sourceWeb, List<Pelvera.DocKIT.Core.SharePoint.SPFieldCache> webFieldCollection, SPWebCache targetWeb, Func<SharePointStatisticsReport, Task> status)
         {
             bool flag = false;
+            HashSet<string> mappedSources = null;
             foreach (Pelvera.DocKIT.Core.SharePoint.SPFieldCache field in webFieldCollection)
             {
                 if (_sourceHandler._token.IsCancellationRequested)
@@ -146,25 +160,29 @@
                     break;
                 }
 
-                if (string.Equals(field.FieldType, ku.Б(), StringComparison.InvariantCultureIgnoreCase) || string.Equals(field.FieldType, ku.В(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!field.Hidden && (!string.IsNullOrEmpty(field.LookupField)) && (!field.FromBaseType))
+                if (!field.Hidden && (!string.IsNullOrEmpty(field.LookupField)) && (!field.FromBaseType))
+                {
+                    if (string.Equals(field.FieldType, ku.Б(), StringComparison.InvariantCultureIgnoreCase) || string.Equals(field.FieldType, ku.В(), StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var sourceLookupList = await sourceWeb.GetListAsync(sourceWeb, field.LookupList);
-
-                        // Coverage is decided exactly as in the list variant: first the registry
-                        // count, then the column mappings.
-                        int existingCount = await GeValidatedListAsync(sourceLookupList);
-                        bool covered = false;
-
-                        if (existingCount > 0)
-                        {
-                            covered = flag = true;
-                        }
-
-                        if (this._sourceHandler._jobSettings._columnMappingList.Where(i => string.Equals(field.DisplayName, i.Source, StringComparison.InvariantCultureIgnoreCase)).Select(i => i.Source).Count() > 0)
-                        {
-                            covered = flag = true;
+                        if (mappedSources == null)
+                        {
+                            mappedSources = GetMappedSources();
+                        }
+
+                        // Coverage is decided exactly as in the list variant: first the column
+                        // mappings, then, only if they do not cover the field, the registry count.
+                        bool covered = mappedSources.Contains(field.DisplayName);
+                        SPListCache sourceLookupList = null;
+
+                        if (!covered)
+                        {
+                            sourceLookupList = await sourceWeb.GetListAsync(sourceWeb, field.LookupList);
+                            covered = await GeValidatedListAsync(sourceLookupList) > 0;
+                        }
+
+                        if (covered)
+                        {
+                            flag = true;
                         }
 
                         if (!covered)
@@ -213,6 +231,17 @@
         }
 
         /// <summary>
+        /// Collects the Source of every job column mapping into a set that ignores case, so that
+        /// each field is tested with one lookup instead of a scan of all mappings.
+        /// </summary>
+        private HashSet<string> GetMappedSources()
+        {
+            return new HashSet<string>(
+                _sourceHandler._jobSettings._columnMappingList.Select(i => i.Source),
+                StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Counts registry rows for a list: list.ID is placed into the format string from ku.dnn(),
         /// and the resulting command runs through the registry with a row callback that does
         /// nothing.
